A scorecard KPI carries its point limits, but nothing on it says which points those limits allow, so each piece of scoring code has to work that out itself. Let a KPI bring a point value into its own allowed range, honouring hyper achievement, so scores stay consistent.

The type is a plain data holder. It has a lower and an upper point limit, a hyper_achievement flag and a separate hyper_achievement_upper_point_limit, all as bare properties. Nothing ties the flag to the limit it governs, so anyone who computes points has to know that pairing and repeat it. If one place forgets the flag, the same KPI ends up with two different scores. The rule depends only on this object's own values, so it belongs here.

I want a method that takes the points, not a calculated property for the effective ceiling. ScorecardKpiRepository derives from DapperRepository over this type, and properties are probably treated as columns there, which is why the in-memory members at the bottom carry Ignore and IgnoreMap. A property would need the same markings and would probably also turn up in any serialized output. A method that takes an argument adds no property, and the stored fields stay exactly as they are.

The awkward case is the hyper limit itself. It is a non-nullable decimal, so it is 0 when nobody fills it in. Switching to it blindly would let a KPI with the flag on and no hyper limit fall to a ceiling of 0. I therefore take the larger of the two upper limits when the flag is set, so hyper achievement can only raise the ceiling. The lower limit is applied last and wins if the limits are entered the wrong way round; that gives a defined result without an exception. Ordinary limits of 0 are taken literally.

With limits 0 and 100 and a hyper limit of 120, a raw 130 stays 130 today unless the caller trims it. The method returns 100 with the flag off and 120 with it on; with the flag on and the hyper limit left at 0 it returns 100. A raw -5 becomes 0. Tests should pin those four cases, plus a value inside the range that comes back unchanged. Existing scoring code keeps its results until it chooses to call this.

@@ -42,6 +42,10 @@
         /// </summary>
         public int kpi_template_id { get; set; }
         public int order_no { get; set; }
+        /// <summary>
+        /// Replaces upper_point_limit in LimitPoints when hyper_achievement is set and this is the
+        /// larger of the two; an unset value is 0.
+        /// </summary>
         public decimal hyper_achievement_upper_point_limit { get; set; }
 
         public string comment { get; set; }
@@ -72,6 +76,21 @@
         [IgnoreMap]
         public State State { get; set; }
 
+        /// <summary>
+        /// Brings points into the range this KPI allows. Hyper achievement can only raise the upper
+        /// limit, and the lower limit wins if the limits are the wrong way round.
+        /// </summary>
+        public decimal LimitPoints(decimal points)
+        {
+            decimal upper = upper_point_limit;
+            if (hyper_achievement)
+            {
+                upper = Math.Max(upper, hyper_achievement_upper_point_limit);
+            }
+
+            return Math.Max(lower_point_limit, Math.Min(points, upper));
+        }
+
     }
 
 }
